A setting whose allowed values include empty or whitespace-only entries shows extra blank rows in its combo box. If all its entries are blank, the user gets a list with nothing to pick. Blank entries should not count as choices, so such settings stay fillable.

The populated constructor adds its own blank first entry whenever `verb.AllowedValues` has a count above zero, then copies every source value behind it in sorted order. Nothing checks whether a value has any text. The control choice afterwards only asks whether `AllowedValues` is non-empty, so a source list holding nothing but an empty string still forces `ComboBox` on, ahead of `Encrypt`. The user then faces a list of blanks and has no way to type the value.

Take an encrypted verb with the source list [""]. Today the count is 1, the list becomes ["", ""], and the combo box wins. With blanks ignored, no choices remain, the list stays empty, and the `Encrypt` branch sets `PasswordBox`. For the mixed source ["b", "", "a"], today's result is ["", "", "a", "b"], with two rows that look the same; the new result is ["", "a", "b"], still with a combo box.

I work out the real choices once, before anything is added, and let both the leading blank and the loop depend on that result. Skipping blanks only inside the loop would not be enough, because the count test on the source would still add the leading blank and leave [""] behind, which keeps the combo box. Changing only the control test to look for a non-blank entry would pick the right control in that case, but the duplicate rows in mixed lists would remain. I treat null and whitespace-only entries like empty ones, since they also give the user nothing visible to choose.

Values with text are copied untouched, without trimming, because the selected text goes into a connection string and a provider may be particular about it. The null source list still counts as empty, and the default ordering stays. The comments on the control choice need to say that only non-blank values count. A test should pin down the mixed list, an all-blank list with `Encrypt` set, a null list, and an ordinary ["b", "a"] giving ["", "a", "b"].

@@ -294,15 +294,19 @@
             AllowedValues = new List<string>();
             File = verb.FileBrowser;
             Folder = verb.FolderBrowser;
-            // The blank first entry lets the combo box show no choice and is only added when the
-            // source has values, e.g. source ["b","a"] gives ["", "a", "b"].
-            if (verb.AllowedValues != null && verb.AllowedValues.Count > 0)
+            // A null source list is treated as empty, and blank source entries are left out because
+            // they offer nothing to pick. The rest are sorted with the default string ordering.
+            var choices = (verb.AllowedValues ?? new List<string>())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .OrderBy(k => k)
+                .ToList();
+            // The blank first entry lets the combo box show no choice and is only added when there
+            // are real choices, e.g. source ["b","","a"] gives ["", "a", "b"].
+            if (choices.Count > 0)
             {
                 AllowedValues.Add("");
             }
-            // A null source list is treated as empty, and values are sorted with the default
-            // string ordering.
-            foreach (var val in (verb.AllowedValues ?? new List<string>()).OrderBy(k => k))
+            foreach (var val in choices)
             {
                 AllowedValues.Add(val);
             }
@@ -318,13 +322,13 @@
             if (AllowedValues != null && AllowedValues.Count > 0)
             {
                 // The combo box wins over all other settings, even when Encrypt is true, because
-                // any allowed value makes the list non-empty.
+                // any non-blank allowed value makes the list non-empty.
                 ComboBox = true;
                 return;
             }
             else if (Encrypt)
             {
-                // Encrypted settings without fixed choices are entered in a masked box.
+                // Encrypted settings with no choices, or only blank ones, use a masked box.
                 PasswordBox = true;
                 return;
             }
